Every time the home screen comes back to the front, the featured carousel jumps back to its first card. Say a user swipes to the third featured offer, opens it, and presses back. The carousel then shows the first card again. Rotating the device does the same. Returning from the detail screen or the notifications should leave the user on the card they were looking at. A recreated fragment should do the same. A freshly downloaded set of offers should still start from the first card, because the order may have changed.

The carousel is rebuilt from scratch in RefreshControls. That method runs on every OnResume unless ShouldRefreshOffers asks for a download, and a download ends in RefreshControls as well. After rebuilding the pages and setting the dot count, it calls vpFeatured.SetCurrentItem(1, false) whenever there are at least two dots and then starts the auto-slide timer. Page 1 is the first real card, since page 0 is the loop's wrap end. Whatever card the user was on before leaving the screen is forgotten.

Here is an example with five pager pages and three dots. The user is on page 3, so the indicator shows dot 2, and taps the card. OpenOfferDetail starts the detail activity, and OnPause stops the timer. When they come back, OnResume calls RefreshControls, and the pager is forced to page 1, which is dot 0. For someone browsing the carousel one card at a time, this makes "back" lose their place.

The fix is to remember the pager position when the fragment goes off screen. The next rebuild then returns to it. OnPause is the natural place, since it already stops the timer for the same reason. I store vpFeatured.CurrentItem in a new field there, but only when pageIndicator.DotCount is above one. Otherwise I store -1, which means there is nothing to restore. A single card or no cards at all has no position worth keeping.

Rotation and other recreation go through a new view, and the field would be lost. So I also write the position into the saved state in OnSaveInstanceState, under a key of its own. OnViewCreated reads it back when savedInstanceState is not null, defaulting to -1. On a configuration change the manager's lists are probably still in memory and ShouldRefreshOffers is false. OnResume then goes straight to RefreshControls, which consumes the restored value. In OnSaveInstanceState I prefer the live CurrentItem when the carousel is looping, because the call order relative to OnPause differs between platform versions. Otherwise I fall back to whatever OnPause recorded.

The restore step is a small method that RefreshControls calls in place of the hard-coded 1. It reads the remembered position, clears it to -1 so it is used only once, and returns a page to show. It works against adtFeatured.Count, the number of pages just rebuilt. A pause can land on a wrap end, for example if the user leaves mid-swipe before the idle jump in PageScrollStateChanged has run. So I map 0 to Count - 2 and Count - 1 to 1, the same twins that handler jumps to. Anything still outside 1 through Count - 2 falls back to 1. That covers the -1 "nothing saved" case and a carousel that got shorter since the pause.

Consuming the value once matters. RefreshControls runs again after a pull-to-refresh and after downloads. A stale position should not keep dragging the pager back to an old card on later rebuilds. Clearing it inside the method keeps that rule in one place, rather than spreading resets around.

Downloads are the one case where the old behaviour is right. Fresh offers from the web service may be different offers or in a different order, so "the third card" no longer means the same thing. I reset the field to -1 in DownloadHomeOffers right after the timer is stopped, before the loading dialog and the call to RefreshControls. The refresh that follows therefore starts on page 1 exactly as today. The offline branch returns before that point, but it also never reaches RefreshControls, so nothing changes there.

The indicator needs care. The PageSelected handler sets the active dot only when the pager actually reports a page change. After the adapter is rebuilt, the pager may already sit on the restored position, in which case SetCurrentItem fires no event. Assigning DotCount may also reset the dot, though that still has to be checked. To keep dot and card in step, I set pageIndicator.ActiveDot to the start position minus one right after the jump. That is the same mapping PageSelected uses for inner pages. Because the start position is always inside the loop, the wrap-end branches of that mapping are never needed here.

I considered keeping the carousel fragments and skipping the rebuild on resume when nothing changed. Each BigOfferFragment's Clicked action captures this fragment, and RefreshControls also updates notifications, hints and grid contents on every resume. Changing when the carousel is rebuilt would be a much larger behavioural change. I also considered saving the active dot instead of the pager position. The dot count is capped at four, while the pages come from FeaturedCarouselList, so converting a dot back to a page is less direct than storing the page itself.

Continuing the example: the user is on page 3 of five and opens the detail. OnPause stores 3, OnResume calls RefreshControls, the start position is 3, the pager jumps there without animation, the dot is 2, and auto-slide resumes from that card. If the user had paused on page 4, the wrap end, the start position is 1 with dot 0. That matches where the idle jump would have put them. If the carousel shrank to four pages while they were away, a saved 3 equals Count - 1, which is 3, so it maps to its twin and the start position is 1.

Nothing else changes for callers. The fragment is still created with its parameterless constructor by the home activity. BigOfferFragment and OfferGridAdapter are untouched, so the other activity that builds its own carousel of BigOfferFragment pages is unaffected. The auto-slide timer is still stopped in OnPause and started in RefreshControls only when there are at least two dots.

A test should pin down several things. Pausing on an inner page and resuming without a download returns to that page with the matching dot. Pausing on page 0 or the last page resumes on its twin. Any download, whether from OnResume with ShouldRefreshOffers set or from pull-to-refresh, starts on page 1. A remembered position beyond the rebuilt carousel falls back to page 1. A second RefreshControls after a restore, such as a pull-to-refresh, does not jump back again. And a recreated fragment reads the position from the saved bundle.

@@ -85,6 +85,17 @@
 		private readonly int REQUEST_OFFER_DETAIL = 100;
 
 		/// <summary>
+		/// Saved state key for the featured pager position.
+		/// </summary>
+		private readonly string STATE_FEATURED_POSITION = "featured_position";
+
+		/// <summary>
+		/// Pager position of the featured card on screen when the fragment was last paused or
+		/// recreated; -1 when there is none. RefreshControls returns the carousel to it once.
+		/// </summary>
+		int savedFeaturedPosition = -1;
+
+		/// <summary>
 		/// Each read goes straight to ElvaDexManager, so a refresh always sees its current lists.
 		/// This property returns FeaturedCarouselList, which builds the carousel pages, while the
 		/// dot count and featured visibility use ElvaDexManager.FeaturedOfferList.
@@ -405,6 +416,12 @@
 				evSearch.RequestFocus();
 			};
 
+			// Brings back the featured card the user was on when the fragment is recreated.
+			if (savedInstanceState != null)
+			{
+				savedFeaturedPosition = savedInstanceState.GetInt(STATE_FEATURED_POSITION, -1);
+			}
+
 			// Kept hidden until OnResume has filled the controls, so unpopulated grids are not
 			// shown.
 			scrollView.Visibility = ViewStates.Invisible;
@@ -445,7 +462,22 @@
 			// Stops auto-slide while the fragment is off screen; RefreshControls starts it again
 			// on the next resume.
 			AutoSlideTimer.Stop();
+			// Remembers the card on screen so the next resume returns to it rather than to the
+			// first card.
+			savedFeaturedPosition = pageIndicator.DotCount > 1 ? vpFeatured.CurrentItem : -1;
 			base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Keeps the featured card across recreation, e.g. on rotation; OnViewCreated reads it
+			// back for the next RefreshControls.
+			int position = (pageIndicator != null && pageIndicator.DotCount > 1)
+				? vpFeatured.CurrentItem
+				: savedFeaturedPosition;
+			outState.PutInt(STATE_FEATURED_POSITION, position);
 		}
 		#endregion
 
@@ -495,6 +527,10 @@
 			//stop vp featured keep slide
 			AutoSlideTimer.Stop();
 
+			// Fresh offers may change the carousel, so a download always starts again from the
+			// first card.
+			savedFeaturedPosition = -1;
+
 			//show loading
 			DialogsHelper.ShowLoading("Refreshing...");
 
@@ -541,6 +577,35 @@
 				//show next offer
 				vpFeatured.SetCurrentItem(vpFeatured.CurrentItem + 1, true);
 			}
+		}
+
+		/// <summary>
+		/// Pager position to show once the carousel is rebuilt: the remembered card when it is
+		/// still a real card of the loop, otherwise page 1. The remembered position is used once.
+		/// </summary>
+		int GetFeaturedStartPosition()
+		{
+			int count = adtFeatured.Count;
+			int position = savedFeaturedPosition;
+			savedFeaturedPosition = -1;
+
+			// A pause can land on a wrap end before the idle jump runs; use its twin inside the
+			// loop, as PageScrollStateChanged does.
+			if (position == 0)
+			{
+				position = count - 2;
+			}
+			else if (position == count - 1)
+			{
+				position = 1;
+			}
+
+			//fall back to the first real card when nothing is saved or the carousel got shorter
+			if (position < 1 || position > count - 2)
+			{
+				return 1;
+			}
+			return position;
 		}
 
 		/// <summary>
@@ -583,8 +648,17 @@
 				if (pageIndicator.DotCount > 1)
 				{
 					// Page 1 is the first real card, since page 0 is treated as the loop's wrap
-					// end.
-					vpFeatured.SetCurrentItem(1, false);
+					// end. A card remembered from the last pause or saved state is shown instead
+					// while it is still inside the loop.
+					int startPosition = GetFeaturedStartPosition();
+					vpFeatured.SetCurrentItem(startPosition, false);
+
+					// Same mapping as PageSelected for inner pages; the jump may not raise that
+					// event when the pager already sits on this position.
+					if (startPosition - 1 != pageIndicator.ActiveDot)
+					{
+						pageIndicator.ActiveDot = startPosition - 1;
+					}
 					AutoSlideTimer.Start();
 				}
 			}
